Where the tests check a mark on a converted record, the two-row and sampled Leq/Lp stores and the store with 0/1 flag columns look only at the record that should carry it. A converter that marks every record would pass those checks. The octave analyser store is weaker still: it is only ever opened with a single record, so nothing shows that several records keep their own times, levels and marks. We want these tests to state exactly which records are marked, and an octave store with several differently marked records to be covered.

The weakness is in how the present assertions look at marks. Each one takes a single record, masks its Supplement with one DataSup member and compares the result with that same member. That proves the mark is present where it belongs. It says nothing about the neighbouring records, so a mark that spreads to rows without one goes unseen by that assertion.

The sampled store makes this concrete. The only mark assertion there reads records[1] and expects DataSup.Over. Suppose a converter sets the flag on the second sample and then never clears it, so the third carries it as well. The present line still sees DataSup.Over on records[1] and passes. If the check gathers the positions of all marked records instead, it gets 1 and 2 where only 1 is expected, and it fails.

The ten-minute Leq store is a little better off, because the over period is checked beside the flag. Still, the period list and the flags in the data file are two separate results, and one can be right while the other is wrong. A converter that flags both rows in the file but builds the period from the first row alone satisfies the present flag line. Under the new line the positions are 0 and 1 against an expected 0.

In the test with the 0/1 flag columns, Under is looked at only on the first row and Invalid only on the second. A fault that shifts or widens the column reading could set both marks on both rows and still satisfy both lines. Asking for the exact positions pins Under to 0 and Invalid to 1. Over is 0 in both rows according to the test's own data lines, so I also ask that no record carries it.

The smallest useful tool is one helper next to Values and AddFails that takes the records and a mark and returns the positions of the records carrying it. I call it Flagged. It returns an int array, so a failure reads as a list of wrong positions, which tells more than a bare true or false. A mark nobody should have becomes an empty array, and Assert.Empty handles that.

I considered adding a negated assertion for each unmarked record instead. It works for two rows, but every further row needs another line, and the next person to add a row can easily forget it. Comparing the whole Supplement value for equality is the other obvious route. That would also pin marks the tests do not talk about, and a converter may have good reason to set one of those. Testing one named mark over all records stays within what the stores actually write.

The octave store needs more than a sharper assertion. Na28StoreOpensItsOctaveLeqRecords builds its one record inline, from the start line down to the blank line that closes it, and hands the lines to Na28Store. The header in Na28Store has a fixed data number of 1. With that shape a test cannot write a second record without copying the whole loop, and the header would then disagree with the file.

So I move the record lines into their own method, Na28Record, with the start time, an amount by which all levels rise, and the over and under fields as arguments. The existing test calls it with 10:00:00, a rise of 0, Over and an empty under field. That gives the same lines as before: kind 0 has the main level 50.5 and bands from 30.0 to 40.0, and kind 8 ends at 48.0. Its assertions therefore keep their meaning.

Na28Store now takes whole records, as string arrays, instead of loose lines. Passing one array still works because of params, and passing none still leaves only the four header lines in the record file. The data number follows the number of records. I keep it at 1 when there are none, because a header that announces a record the file lacks is what the store says today in that situation, and a header announcing 0 might be refused for a different reason.

The new case writes three records at 10:00, 10:10 and 10:20, with the over mark on the first, nothing on the second and the under mark on the third. Three is more telling than two, since an unmarked record in between shows that the over mark ends and that the under mark does not start early. The expected positions are 0 for Over and 2 for Under.

The rise argument is there so that each record can be told apart by its levels. With rises of 0, 5 and 10 the first values are 50.5, 55.5 and 60.5. The last value of each record is the eleventh band of kind 8, which gives 48.0, 53.0 and 58.0. Checking both ends of each record catches a reader that loses its place between records, for example by miscounting the closing lines, because the later records would then begin or end with the wrong numbers.

Times are part of the same question. Each record has its own start line and a measuring time of ten minutes, so the events should fall at T0, ten minutes later and twenty minutes later, and the store should end thirty minutes after T0. A converter that counts only the first record's length would give an end of ten minutes, and a test with a single record cannot tell the two apart.

For the periods I check that there is one over period starting at T0 and one under period starting at twenty minutes. I leave their ends out of the octave case. The Leq test describes the one-millisecond rule for its own store, and the octave converter probably follows it, but the point here is which record a period belongs to, and the start answers that. The store with the flag columns gains the start of its under period for the same reason.

One assumption should be confirmed when the new case first runs. The existing record writes its over mark as the word Over after the line's name, and I write the under mark the same way, as Under. That is probably what the converter reads, but no store here has used it so far. If the new case fails on that mark alone, the spelling in the test is the first thing to check, before the converter.

@@ -69,6 +69,16 @@
             return record.CalcItems.Select(v => v.Value).ToArray();
         }
 
+        /// <summary>The positions of the records that carry the mark, in file order.</summary>
+        private static int[] Flagged(List<AS60ConversionItem> records, DataSup mark)
+        {
+            // Every record is looked at, so a mark on a record whose row has none shows up as an
+            // extra position.
+            return Enumerable.Range(0, records.Count)
+                .Where(i => (records[i].Supplement & mark) == mark)
+                .ToArray();
+        }
+
         private static StoreError AddFails(Action add)
         {
             // Assert.Throws matches StoreDataException exactly, not a derived type, and fails if
@@ -110,7 +120,9 @@
             Assert.Equal(new[] { 60.1f, 87.9f, 75.2f, 40.3f, 70.0f, 65.5f, 58.0f, 50.0f, 45.0f }, Values(records[0]));
             Assert.Equal(new[] { 61.2f, 89.0f, 76.4f, 41.0f, 71.0f, 66.0f, 59.0f, 51.0f, 46.0f }, Values(records[1]));
             // The over mark of the first row makes one period of one Leq interval.
-            Assert.Equal(DataSup.Over, records[0].Supplement & DataSup.Over);
+            Assert.Equal(new[] { 0 }, Flagged(records, DataSup.Over));
+            // No row has the under mark.
+            Assert.Empty(Flagged(records, DataSup.Under));
             Assert.Equal(1, info.OverDataList.Count);
             Assert.Equal(T0, info.OverDataList[0].StartDate);
             // A period ends one millisecond before its interval's end: 10:00 + 10 min − 1 ms,
@@ -164,7 +176,9 @@
             // 10:00:00.0, .1 and .2.
             Assert.Equal(new[] { T0, T0.AddMilliseconds(100), T0.AddMilliseconds(200) }, records.Select(r => r.EventDateTime).ToArray());
             Assert.Equal(new[] { 55.5f, 56.0f, 57.5f }, records.Select(r => Values(r)[0]).ToArray());
-            Assert.Equal(DataSup.Over, records[1].Supplement & DataSup.Over);
+            // Only the second sample is over; the mark does not reach the samples beside it.
+            Assert.Equal(new[] { 1 }, Flagged(records, DataSup.Over));
+            Assert.Empty(Flagged(records, DataSup.Under));
         }
 
         #endregion
@@ -207,13 +221,14 @@
             Assert.Equal(new[] { T0, T0.AddMinutes(10) }, records.Select(r => r.EventDateTime));
             Assert.Equal(new[] { 55.5f, 83.3f, 70.1f, 40.2f, 65.0f, 60.0f, 54.0f, 48.0f, 44.0f }, Values(records[0]));
             Assert.Equal(new[] { 56.6f, 84.4f, 71.2f, 41.3f, 66.0f, 61.0f, 55.0f, 49.0f, 45.0f }, Values(records[1]));
-            // Under on the first row, noise (invalid) on the second.
-            Assert.Equal(DataSup.Under, records[0].Supplement & DataSup.Under);
-            // The last four columns are 0/1 flags. Under is 1 on the first row, and Noise is 1 on
-            // the second, which sets Invalid.
-            Assert.Equal(DataSup.Invalid, records[1].Supplement & DataSup.Invalid);
-            // The one under row makes one under period.
+            // The last four columns are 0/1 flags. Under is 1 on the first row only, and Noise is 1
+            // on the second only, which sets Invalid; Over is 0 on both.
+            Assert.Equal(new[] { 0 }, Flagged(records, DataSup.Under));
+            Assert.Equal(new[] { 1 }, Flagged(records, DataSup.Invalid));
+            Assert.Empty(Flagged(records, DataSup.Over));
+            // The one under row makes one under period, which starts with that row.
             Assert.Equal(1, info.UnderDataList.Count);
+            Assert.Equal(T0, info.UnderDataList[0].StartDate);
         }
 
         #endregion
@@ -340,42 +355,52 @@
         #region NA-28
 
         /// <summary>NA-28 store: the settings file named after its folder, Auto2 records in "AU2_0000.rnd"
-        /// after four header lines.</summary>
-        private string Na28Store(string name, params string[] records)
+        /// after four header lines. Each record is the lines of one Na28Record.</summary>
+        private string Na28Store(string name, params string[][] records)
         {
             string folder = Folder(name);
             // The header sets Auto2 store mode, 1/1 octave analysis, sub channel and Ly off, and a
-            // 10-minute time setting.
+            // 10-minute time setting. Its data number is the number of records; a store written
+            // without any still announces one.
             Write(Path.Combine(folder, name + ".RNH"),
                 "[Common]", "Model,NA-28", "Index,1", "Store Name,0001", "Store Mode,Auto2", "SLM/RTA,1/1oct",
-                "Data Number,1", "File Number,1", "Start Time,2024/01/02 10:00:00",
+                "Data Number," + Math.Max(1, records.Length), "File Number,1", "Start Time,2024/01/02 10:00:00",
                 "Frequency Weighting(Main),A", "Time Weighting(Main),F", "Sub,OFF",
                 "Frequency Weighting(Sub),C", "Time Weighting(Sub),F", "y,OFF",
                 "N1," + Percentile(0), "N2," + Percentile(1), "N3," + Percentile(2), "N4," + Percentile(3), "N5," + Percentile(4),
                 "Time Setting(Num),10", "Time Setting(Unit),m", "Trigger,OFF", "Time Trigger Interval,Off");
             // The record file's four header lines come before any record; with no records given,
             // the file holds only those lines.
-            Write(Path.Combine(folder, "AU2_0000.rnd"), new[] { "NA-28", "Auto2", "", "" }.Concat(records).ToArray());
+            Write(Path.Combine(folder, "AU2_0000.rnd"),
+                new[] { "NA-28", "Auto2", "", "" }.Concat(records.SelectMany(r => r)).ToArray());
             return folder;
         }
 
-        [Fact]
-        public void Na28StoreOpensItsOctaveLeqRecords()
-        {
-            // One Auto2 record: start, measuring time, then per display kind (Leq, LE, Lmax, Lmin,
-            // LN1..LN5) a line "kind,sub,main,16 Hz..16 kHz"; then the over/under/marker lines.
-            List<string> rows = new List<string> { "Start,2024/01/02 10:00:00", "Time,00:10:00" };
+        /// <summary>One 10-minute Auto2 record: start, measuring time, then per display kind (Leq, LE,
+        /// Lmax, Lmin, LN1..LN5) a line "kind,sub,main,16 Hz..16 kHz"; then the over/under/marker
+        /// lines. All levels are raised by rise, which tells the records of one store apart.</summary>
+        private static string[] Na28Record(string time, int rise, string over, string under)
+        {
+            List<string> rows = new List<string> { "Start,2024/01/02 " + time, "Time,00:10:00" };
             for (int kind = 0; kind < 9; kind++)
             {
-                // Kind k has the main level 50 + k + 0.5, and band b has the value 30 + k + b. For
-                // example, kind 0 gives 50.5, then 30.0 ... 40.0, and kind 8 gives 58.5, then 38.0
-                // ... 48.0. The sub field stays empty.
-                rows.Add("K" + kind + ",," + (50 + kind) + ".5," + string.Join(",", Enumerable.Range(0, 11).Select(b => (30 + kind + b) + ".0")));
+                // With no rise, kind k has the main level 50 + k + 0.5, and band b has the value
+                // 30 + k + b. For example, kind 0 gives 50.5, then 30.0 ... 40.0, and kind 8 gives
+                // 58.5, then 38.0 ... 48.0. The sub field stays empty.
+                rows.Add("K" + kind + ",," + (50 + rise + kind) + ".5,"
+                    + string.Join(",", Enumerable.Range(0, 11).Select(b => (30 + rise + kind + b) + ".0")));
             }
-            // The closing lines mark over on this record and leave under and markers empty,
-            // followed by a blank line.
-            rows.AddRange(new[] { "Over,Over", "Under,", "Marker,,,,", "" });
-            string folder = Na28Store("NA28_0001", rows.ToArray());
+            // The closing lines carry the given marks and leave the markers empty, followed by a
+            // blank line.
+            rows.AddRange(new[] { "Over," + over, "Under," + under, "Marker,,,,", "" });
+            return rows.ToArray();
+        }
+
+        [Fact]
+        public void Na28StoreOpensItsOctaveLeqRecords()
+        {
+            // One record from 10:00 with the over mark.
+            string folder = Na28Store("NA28_0001", Na28Record("10:00:00", 0, "Over", ""));
 
             AS60ConversionProject project = Open(folder);
 
@@ -402,6 +427,39 @@
             Assert.Equal(48.0f, values[12 * 9 - 1]);
             // The Over line gives the one over period.
             Assert.Equal(1, info.OverDataList.Count);
+        }
+
+        [Fact]
+        public void Na28StoreKeepsTheTimesLevelsAndMarksOfEachRecord()
+        {
+            // Three records in a row: over, no mark, under. Each is 5 dB above the one before.
+            string folder = Na28Store("NA28_0003",
+                Na28Record("10:00:00", 0, "Over", ""),
+                Na28Record("10:10:00", 5, "", ""),
+                Na28Record("10:20:00", 10, "", "Under"));
+
+            AS60ConversionProject project = Open(folder);
+
+            Assert.Equal(1, project.Count);
+            AS60ConversionInformation info = project[0].Data.InformationData;
+            Assert.Equal(T0, info.StartDate);
+            // The end is the last record's start, 10:20, plus its 10 minutes.
+            Assert.Equal(T0.AddMinutes(30), info.EndDate);
+
+            List<AS60ConversionItem> records = Records(project, 0);
+            Assert.Equal(new[] { T0, T0.AddMinutes(10), T0.AddMinutes(20) }, records.Select(r => r.EventDateTime));
+            Assert.All(records, r => Assert.Equal(TimeSpan.FromMinutes(10), r.MeasTime));
+            // The first and the last value of each record: kind 0's main level and kind 8's
+            // eleventh band.
+            Assert.Equal(new[] { 50.5f, 55.5f, 60.5f }, records.Select(r => Values(r).First()));
+            Assert.Equal(new[] { 48.0f, 53.0f, 58.0f }, records.Select(r => Values(r).Last()));
+            // Each mark stays on its own record and makes one period that starts there.
+            Assert.Equal(new[] { 0 }, Flagged(records, DataSup.Over));
+            Assert.Equal(new[] { 2 }, Flagged(records, DataSup.Under));
+            Assert.Equal(1, info.OverDataList.Count);
+            Assert.Equal(T0, info.OverDataList[0].StartDate);
+            Assert.Equal(1, info.UnderDataList.Count);
+            Assert.Equal(T0.AddMinutes(20), info.UnderDataList[0].StartDate);
         }
 
         #endregion
